The downloader's check of a record's stated file size is barely covered. The only size case is a stated size of 1 byte against a file it doesn't match, which proves that some mismatch is caught. Nothing shows that a correct size is accepted and the whole file lands on disk. Nothing shows that a size off by a single byte, too small or too large, is caught. Nothing shows that a record with no size at all still downloads. The test helper always writes a size, so it cannot even build that record. Cover these cases so the size check cannot quietly drift.

The single-download helper in these tests builds a minimal Driver record with File_Url, File_Name and File_Size, then waits for DownloadStopped. Its comment states plainly that File_Size is written even when it is 0. The parameter is a plain long defaulting to 0, so every record the helper produces carries a File_Size element. There is no way to ask it for a record that leaves the element out.

The size-related outcomes covered today are thin. The graphics installer is downloaded with the default File_Size of 0 and ends in Complete. PROWinx64.zip is downloaded with a stated size of 1 and ends in StoppedWithError. Together these show that 0 seems to mean "no check" and that a wildly wrong size is rejected. They say nothing about a size that is right. A check that always fails whenever any nonzero size is stated would pass both assertions. So would a check that only compares orders of magnitude.

The BIOS file is the natural subject because its exact length is pinned in the file: BiosSize is 4 × 1024 × 1024, 4194304 bytes. The flow test already asserts that the retried BIOS download reaches exactly that many bytes on disk. I can build cases around it without guessing at the size of any other file on the stand-in mirror.

I want five cases against the BIOS URL. A stated size of 4194304 should end in Complete, with the file on disk exactly 4194304 bytes long. A stated size of 0 should also end in Complete. That matches what the graphics download already shows for 0, but here it is pinned against a file whose real length I know. A record with no File_Size element at all should end in Complete too. Stated sizes of 4194303 and 4194305, one byte short and one byte over, should each end in StoppedWithError. The off-by-one cases are the ones a careless comparison, such as one that allows any file at least as big as stated, would get wrong in one direction.

For the missing-element case the helper has to change. I make the expected size a nullable long that still defaults to 0, and write the File_Size element only when it has a value. When it is null I pass null as that child of the Driver element, and XElement ignores null content. So every existing call keeps its current record. The default of 0 still writes File_Size 0, and the call with 1 converts implicitly to long? and still writes File_Size 1. Only an explicit null produces a record without the element. Flipping the default to null would change what ThreadedDownloadOutcomes sends for the graphics download, so the default stays 0.

I considered adding the new checks to ThreadedDownloadOutcomes, but two BIOS downloads into the same folder would share the name GA0099.exe. I don't know whether the downloader overwrites, renames or refuses an existing file. An earlier failed case might also leave a partial file behind and muddy the length check of a later one. A theory avoids all of that. xUnit creates a fresh instance of the test class for each data row, and the constructor gives each instance its own GUID folder under StandIns.Run. So each size case downloads into an empty directory of its own, and the length assertion on a Complete case only ever sees that case's file.

The theory takes the stated size as long? and the expected DownloadStatus as its second argument. Enum constants are legal attribute arguments. InlineData with null as the first value binds to the nullable parameter. BiosSize - 1 and BiosSize + 1 are constant expressions of type long, so they are legal attribute arguments as well. The explicit 0 is written as 0L so that the row clearly carries a long and not an int. When the expected status is Complete, the test also checks the FileInfo length against BiosSize. That is the part that proves the whole file arrived rather than the event simply firing. When the expected status is StoppedWithError, it asserts only the state. What happens to a rejected file on disk is not something the present tests define, and I don't want to invent a rule for it.

Timing follows from the 1 MB a second the header states. Each BIOS download takes about four seconds, so the five rows cost roughly twenty seconds between them. Each single download stays well inside the helper's 30-second wait. The mismatch rows probably cost the same four seconds, since the size can only be judged once the transfer ends. I'll note the size checks in the header so the cost of those rows is explained where the timing is.

The BIOS URL is now needed in two places: the theory and the flow test's first AvailableUpdate. So I give it a constant next to Mirror, built as Mirror plus "28200/GA0099.exe", and use it in both. The flow test's record then reads exactly as before. It keeps the same RecordId 28200, file name GA0099.exe and FileSize BiosSize, just without repeating the path.

The flow test has a matching gap on the queue side. Its comment says only the BIOS update gives a FileSize, and the graphics update is only checked for its status, Queued and then Downloaded. Since I'm pinning that a record without a stated size still downloads in full through ThreadedDownload, it is worth pinning the same through DownloadFlowController. Right after the graphics status reaches Downloaded, I add an assertion that gfx_win_100.7000.exe exists in the directory with a nonzero length. The graphics size isn't known here, so "more than zero bytes" is as sharp as the check can honestly be. That matches how ThreadedDownloadOutcomes already checks the same file.

With the new lines, the examples come out as follows. Download(BiosUrl, 4194304) builds a record whose File_Size is 4194304, stops with Complete, and leaves a 4194304-byte GA0099.exe. Download(BiosUrl, null) builds a record with only File_Url and File_Name, and is expected to stop with Complete and the same 4194304 bytes. Under the present lines that second call cannot even be written, because the parameter is a non-nullable long. Download(BiosUrl, 4194303) writes File_Size 4194303 and is expected to stop with StoppedWithError. Under the present lines it would compile and run the same way, but no test makes that call.

The existing cases are unaffected. Download(Mirror + "28100/PROWinx64.zip", 1) still writes File_Size 1 and still expects StoppedWithError. The graphics call without a size argument still writes File_Size 0 and still expects Complete. The stopped.DriverId check against the URL still runs for every call, including all five theory rows, so the null row also confirms that the record id is the file URL when File_Size is absent.

Two comments need mending. The helper's summary no longer holds as written: File_Size is written for any value, 0 included, and left out only for null. The file header gains a sentence saying the BIOS file also serves the stated-size checks, each a full download. Nothing in ThreadedDownloadOutcomes, DownloadFileHelpers or the pause, resume, cancel and retry sequence is loosened or removed. Every current assertion stays as it is, and the new checks only add to them.

@@ -3,7 +3,8 @@
  * two static DownloadFile helpers, and DownloadFlowController's queue with pause, resume, cancel
  * and retry. Each test instance writes into its own folder under StandIns.Run. Timing rests on the
  * stated rate of 1 MB a second: the 4 MiB BIOS file takes about four seconds, which leaves time to
- * pause and cancel it part way.
+ * pause and cancel it part way. The same file serves the checks on a record's stated File_Size,
+ * each case being one whole download of about four seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     {
         private const string Mirror = "https://downloadmirror.intel.com/";
         /// <summary>
+        /// The BIOS update, whose length is known exactly (see BiosSize).
+        /// </summary>
+        private const string BiosUrl = Mirror + "28200/GA0099.exe";
+        /// <summary>
         /// 4 × 1024 × 1024 bytes.
         /// </summary>
         private const long BiosSize = 4194304;
@@ -40,14 +45,15 @@
 
         /// <summary>
         /// Wraps the URL in a minimal record and runs one download, waiting for its stop event.
-        /// File_Size is written even when it is 0.
+        /// File_Size is written for any value, 0 included; passing null leaves the element out of
+        /// the record altogether.
         /// </summary>
-        private DownloadStoppedEventArgs Download(string url, long expectedSize = 0)
+        private DownloadStoppedEventArgs Download(string url, long? expectedSize = 0)
         {
             var record = new DownloadRecord(new XElement("Driver",
                 new XElement("File_Url", url),
                 new XElement("File_Name", Path.GetFileName(new Uri(url).AbsolutePath)),
-                new XElement("File_Size", expectedSize)).ToString());
+                expectedSize.HasValue ? new XElement("File_Size", expectedSize.Value) : null).ToString());
             DownloadStoppedEventArgs stopped = null;
             // DownloadStopped is raised off the test thread, so a ManualResetEvent hands the
             // result back.
@@ -81,6 +87,29 @@
             Assert.Equal(DownloadStoppedEventArgs.DownloadStatus.StoppedWithError, Download("ftp://downloadmirror.intel.com/28000/a.exe").StoppedState);
         }
 
+        /// <summary>
+        /// The BIOS file is 4194304 bytes. A stated size that matches, a stated 0 and a missing
+        /// File_Size all end in Complete with the whole file on disk; a size one byte short or one
+        /// byte over ends in StoppedWithError. xUnit makes a new instance for each row, so each
+        /// case downloads into a folder of its own.
+        /// </summary>
+        [Theory]
+        [InlineData(BiosSize, DownloadStoppedEventArgs.DownloadStatus.Complete)]
+        [InlineData(0L, DownloadStoppedEventArgs.DownloadStatus.Complete)]
+        [InlineData(null, DownloadStoppedEventArgs.DownloadStatus.Complete)]
+        [InlineData(BiosSize - 1, DownloadStoppedEventArgs.DownloadStatus.StoppedWithError)]
+        [InlineData(BiosSize + 1, DownloadStoppedEventArgs.DownloadStatus.StoppedWithError)]
+        public void ThreadedDownloadChecksStatedSize(long? statedSize, DownloadStoppedEventArgs.DownloadStatus expected)
+        {
+            var stopped = Download(BiosUrl, statedSize);
+            Assert.Equal(expected, stopped.StoppedState);
+            if (expected == DownloadStoppedEventArgs.DownloadStatus.Complete)
+            {
+                // Complete means the whole file arrived, not just that the event fired.
+                Assert.Equal(BiosSize, new FileInfo(Path.Combine(_directory, "GA0099.exe")).Length);
+            }
+        }
+
         [Fact]
         public void DownloadFileHelpers()
         {
@@ -107,7 +136,7 @@
             // The BIOS update, listed first, gets the slot; only it gives a FileSize.
             flow.DownloadDrivers(new List<AvailableUpdate>
             {
-                new AvailableUpdate { RecordId = 28200, DownloadUrl = Mirror + "28200/GA0099.exe", FileName = "GA0099.exe", FileSize = BiosSize },
+                new AvailableUpdate { RecordId = 28200, DownloadUrl = BiosUrl, FileName = "GA0099.exe", FileSize = BiosSize },
                 new AvailableUpdate { RecordId = 28000, DownloadUrl = Mirror + "28000/gfx_win_100.7000.exe", FileName = "gfx_win_100.7000.exe" }
             }, _directory);
             var bios = flow.DownloadProgressByRecordId[28200];
@@ -139,6 +168,8 @@
             // The partial file is deleted on cancel.
             Assert.False(File.Exists(Path.Combine(_directory, "GA0099.exe")));
             Assert.True(StandIns.WaitFor(() => graphics.Status == DownloadState.Downloaded));
+            // The graphics update states no FileSize, and its file still lands with content.
+            Assert.True(new FileInfo(Path.Combine(_directory, "gfx_win_100.7000.exe")).Length > 0);
 
             // Retry starts the cancelled download again, and this time it finishes in full.
             flow.RetryDownload(28200);
